A lead always goes out whole. Every field nobody filled in is written as null, and the OTP flag is written as false even when no one set it. That is fine for a new record, but when a lead tops up an existing one, the empty fields probably overwrite stored values, and the receiver cannot tell "not verified" from "not known".

We want a lead to be sendable with only the fields that hold a value, counting the OTP flag only once it has been assigned, and such leads should go straight into a batch. Leads sent whole must behave as before.

LMSByPassLeadModel is a flat holder: a property for each field, each over its own backing field, with names chosen so that a name-based serializer emits exactly what the receiving side expects. That design has one consequence I want to deal with. A serializer working from members has no notion of "nobody touched this", so with default settings it writes every property, and an untouched string comes out as null just like one that was set to null on purpose.

For creating a record this is harmless, since null and absent come to the same thing. For a partial update it probably is not: a receiver that takes null as an instruction to clear would wipe the fields the sender did not know about. I have not confirmed how the receiving side treats nulls, so that still has to be checked, but a payload that says only what it knows is safe under either reading.

The OTP flag is the worse case. Its backing field is a plain bool, so it is false until set, and the existing comment admits that an unset value cannot be told apart from an explicit false. Dropping nulls at the serializer does nothing for it, because false is not null. A lead that never went through verification would still claim to be unverified.

So there are two parts to the need: a form of the lead that leaves out what has no value, and a memory of whether the flag was ever assigned. For the second, I make the backing field a nullable bool. The public property keeps its bool type, and its getter falls back to false, so anyone reading or writing it gets the same results as now. The website lead code, for instance, assigns its OTP result straight into that property, and that assignment compiles and reads back unchanged.

For the first part I add ToSparseRecord on the lead, which returns a dictionary keyed by member name. A dictionary fits because records is already a list of object, so it accepts either a lead or a dictionary without any change of type. It has to be a method and not a property, because a new public property would itself be picked up by a name-based serializer and would show up in every lead that is sent whole.

The obvious alternative is an ignore-nulls setting or attribute on the serializer. I reject it for two reasons. It would alter the leads that go out whole today, including those where a null is assigned deliberately, as the website code does with EVTELIO_Campaign_Name__c. It would also tie this plain class to one serializer library, when nothing in it depends on one now. An opt-in method leaves existing senders alone.

Another route is to record every assignment, so that an explicit null on a string is kept while an untouched one is dropped. That is more exact, but it means rewriting each setter to do bookkeeping, for a distinction that already has a workable answer. An empty string is not null, so it stays in the sparse form and can stand for "blank this out", and sending the whole lead still carries nulls. I write the null rule into the comment so that nobody expects an explicit null to survive.

I also consider building the dictionary by reflection. It would be shorter, but it needs exceptions for attributes, which must always go along, and for the OTP flag, whose property hides the very fact I need. Writing the fields out with nameof keeps the keys tied to the properties at compile time and makes the two special cases plain to read. The price is that a property added later must also be added to the list, which is something a test can enforce.

Take a lead where only Email__c is "a@example.com" and Company__c is "9876543210". Sent whole, it has 42 members: attributes, those two values, the OTP flag as false, and 38 nulls. ToSparseRecord gives three entries: attributes, Email__c and Company__c. The whole form of the same lead is still those 42 members, because the public surface a serializer reads keeps its names, types and values.

Now take the same lead with EVTELIO_OTP_Verified__c assigned false. The whole form is identical to the one before, which is exactly the ambiguity. The sparse form gains a fourth entry holding false, so an explicit "not verified" is stated and an unknown one is simply missing. Boxing helps here: a nullable bool without a value boxes to null and one with a value boxes to a plain bool, so the same helper serves the flag and the strings.

Attributes is copied without the null test. It carries the record type, and its setter accepts null, so if a caller has replaced it with null I would rather pass that on than hide it. The dictionary holds the same attributes object as the lead, not a copy, while the other values are taken at the moment of the call. The date of birth is an object and goes in with whatever runtime type it has, so a DateTime stays a DateTime and the serializer sees the same value in both forms.

On the batch side, the constructor leaves records null, so adding to it first requires assigning a list. I add AddSparseLead to LMSByPassAdmissionModel, which creates the list when there is none and otherwise appends to whatever the caller has assigned. The constructor itself stays as it is: a wrapper nobody adds to still has null records, as it does today, and its payload does not turn from null into an empty list.

Several comments stop being true and have to move with the code: the header says that neither class copies anything, the OTP comments describe a non-nullable field and its default, and the one on _records says that only a caller's assignment fills it. One thing to check when the new form is first used is the serializer's naming settings, since some policies treat dictionary keys and property names differently. With default settings the keys should go out exactly as spelled.

Tests should pin the fresh lead first: its sparse form has only attributes, with type "Pre_Lead_Table__c", while EVTELIO_OTP_Verified__c still reads false. Then the flag assigned false and assigned true, an empty string being kept, and a null being dropped. A reflection test that fills every public property and compares the keys with the property names guards against a forgotten field. For the batch, I would cover adding to a new wrapper, appending after an existing list in order, and changing a lead's Email__c after adding it without the batch entry changing.

@@ -2,9 +2,13 @@
  * Two data holders that shape a record payload. LMSByPassLeadModel carries one record's values,
  * and its constructor presets an attributes object whose type is "Pre_Lead_Table__c".
  * LMSByPassAdmissionModel wraps a list of records and an allOrNone flag that starts false. Neither
- * class validates, converts or copies anything: each property reads and writes its own backing
- * field. Property names keep their __c suffixes and mixed casing as written, so renaming one
- * changes the member name that any name-based serializer would emit.
+ * class validates or converts anything: each property reads and writes its own backing field.
+ * Property names keep their __c suffixes and mixed casing as written, so renaming one changes the
+ * member name that any name-based serializer would emit.
+ *
+ * A lead can be sent in two forms. Serialized as it stands, it emits every member, unset ones
+ * included. ToSparseRecord copies only the members that hold a value into a dictionary under the
+ * same names, for payloads that must not mention fields the sender knows nothing about.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// One record's values. Only the constructor sets anything, and it sets only attributes.type.
-    /// Every other string stays null until a caller assigns it.
+    /// Every other string stays null until a caller assigns it. A new field needs a backing field,
+    /// a property and a line in ToSparseRecord.
     /// </summary>
     public class LMSByPassLeadModel
     {
@@ -59,10 +64,10 @@
         private string _priority__c;
         private string _WebEngageId__c;
         /// <summary>
-        /// A non-nullable bool, so it reads false until set, and an unset value cannot be told
-        /// apart from an explicit false.
-        /// </summary>
-        private bool _EVTELIO_OTP_Verified__c;
+        /// Nullable, so that null means nobody assigned the flag. The property hides this and
+        /// reads false; only ToSparseRecord tells unset apart from an explicit false.
+        /// </summary>
+        private bool? _EVTELIO_OTP_Verified__c;
         private string _InquiryStatus__c;
         private string _EVTELIO_Campaign_Name__c;
         private string _WhatsAppFlag__c;
@@ -87,7 +92,8 @@
         }
         /// <summary>
         /// The setter takes any value, including null. Assigning a new attributes object drops the
-        /// preset "Pre_Lead_Table__c" unless the caller sets type again.
+        /// preset "Pre_Lead_Table__c" unless the caller sets type again. ToSparseRecord passes on
+        /// whatever is here, null included.
         /// </summary>
         public attributes attributes { get => _attributes; set => _attributes = value; }
         public string firstname__c { get => _firstname__c; set => _firstname__c = value; }
@@ -95,7 +101,7 @@
         public string Email__c { get => _Email__c; set => _Email__c = value; }
         /// <summary>
         /// Same pass-through pattern as the string properties, but the value keeps whatever runtime
-        /// type the caller supplied.
+        /// type the caller supplied, in the sparse record as well.
         /// </summary>
         public object EVTELIO_Date_Of_Birth__c { get => _EVTELIO_Date_Of_Birth__c; set => _EVTELIO_Date_Of_Birth__c = value; }
         public string Company__c { get => _Company__c; set => _Company__c = value; }
@@ -126,9 +132,10 @@
         public string priority__c { get => _priority__c; set => _priority__c = value; }
         public string WebEngageId__c { get => _WebEngageId__c; set => _WebEngageId__c = value; }
         /// <summary>
-        /// Reading before any assignment returns false, the default of the backing field.
-        /// </summary>
-        public bool EVTELIO_OTP_Verified__c { get => _EVTELIO_OTP_Verified__c; set => _EVTELIO_OTP_Verified__c = value; }
+        /// Reading before any assignment returns false. Assigning either value, false included,
+        /// marks the flag as known, so ToSparseRecord carries it from then on.
+        /// </summary>
+        public bool EVTELIO_OTP_Verified__c { get => _EVTELIO_OTP_Verified__c ?? false; set => _EVTELIO_OTP_Verified__c = value; }
         public string InquiryStatus__c { get => _InquiryStatus__c; set => _InquiryStatus__c = value; }
         public string EVTELIO_Campaign_Name__c { get => _EVTELIO_Campaign_Name__c; set => _EVTELIO_Campaign_Name__c = value; }
         public string WhatsAppFlag__c { get => _WhatsAppFlag__c; set => _WhatsAppFlag__c = value; }
@@ -138,11 +145,75 @@
         public string EVTELIO_Student_Image_Url__c { get => _EVTELIO_Student_Image_Url__c; set => _EVTELIO_Student_Image_Url__c = value; }
         public string EVTELIO_PDF_Path__c { get => _EVTELIO_PDF_Path__c; set => _EVTELIO_PDF_Path__c = value; }
         public string EVTELIO_Location__c { get => _EVTELIO_Location__c; set => _EVTELIO_Location__c = value; }
+
+        /// <summary>
+        /// Returns attributes plus every field that holds a value, keyed by property name. A null
+        /// field is left out, whether it was never assigned or assigned null; an empty string is
+        /// kept. Values are taken at the time of the call, but the attributes object is shared
+        /// with this lead. A method, not a property, so that serializers do not emit it.
+        /// </summary>
+        public Dictionary<string, object> ToSparseRecord()
+        {
+            Dictionary<string, object> record = new Dictionary<string, object>();
+            // Always present, since it carries the record type.
+            record[nameof(attributes)] = _attributes;
+            AddIfSet(record, nameof(firstname__c), _firstname__c);
+            AddIfSet(record, nameof(lastname__c), _lastname__c);
+            AddIfSet(record, nameof(Email__c), _Email__c);
+            AddIfSet(record, nameof(EVTELIO_Date_Of_Birth__c), _EVTELIO_Date_Of_Birth__c);
+            AddIfSet(record, nameof(Company__c), _Company__c);
+            AddIfSet(record, nameof(EVTELIO_Father_s_Name__c), _EVTELIO_Father_s_Name__c);
+            AddIfSet(record, nameof(Request_Type__c), _Request_Type__c);
+            AddIfSet(record, nameof(EVTELIO_UTM_Campaign__c), _EVTELIO_UTM_Campaign__c);
+            AddIfSet(record, nameof(EVTELIO_UtmId__c), _EVTELIO_UtmId__c);
+            AddIfSet(record, nameof(EVTELIO_UTM_Medium__c), _EVTELIO_UTM_Medium__c);
+            AddIfSet(record, nameof(EVTELIO_UTM_Other1__c), _EVTELIO_UTM_Other1__c);
+            AddIfSet(record, nameof(EVTELIO_UTM_Other2__c), _EVTELIO_UTM_Other2__c);
+            AddIfSet(record, nameof(EVTELIO_UTM_Other3__c), _EVTELIO_UTM_Other3__c);
+            AddIfSet(record, nameof(EVTELIO_UTM_Source__c), _EVTELIO_UTM_Source__c);
+            AddIfSet(record, nameof(GCLID__c), _GCLID__c);
+            AddIfSet(record, nameof(Course_ID__c), _Course_ID__c);
+            AddIfSet(record, nameof(ERP_Course_Code__c), _ERP_Course_Code__c);
+            AddIfSet(record, nameof(Stream__c), _Stream__c);
+            AddIfSet(record, nameof(Term__c), _Term__c);
+            AddIfSet(record, nameof(Cource_Class__c), _Cource_Class__c);
+            AddIfSet(record, nameof(Branch_Code__c), _Branch_Code__c);
+            AddIfSet(record, nameof(Academic_Career__c), _Academic_Career__c);
+            AddIfSet(record, nameof(Class_Studying__c), _Class_Studying__c);
+            AddIfSet(record, nameof(EVTELIO_City__c), _EVTELIO_City__c);
+            AddIfSet(record, nameof(EVTELIO_Country__c), _EVTELIO_Country__c);
+            AddIfSet(record, nameof(EVTELIO_State__c), _EVTELIO_State__c);
+            AddIfSet(record, nameof(Source_S__c), _Source_S__c);
+            AddIfSet(record, nameof(LeadSource__c), _LeadSource__c);
+            AddIfSet(record, nameof(EVTELIO_Area_Code__c), _EVTELIO_Area_Code__c);
+            AddIfSet(record, nameof(priority__c), _priority__c);
+            AddIfSet(record, nameof(WebEngageId__c), _WebEngageId__c);
+            // Reads the backing field: the property would turn "never assigned" into false.
+            AddIfSet(record, nameof(EVTELIO_OTP_Verified__c), _EVTELIO_OTP_Verified__c);
+            AddIfSet(record, nameof(InquiryStatus__c), _InquiryStatus__c);
+            AddIfSet(record, nameof(EVTELIO_Campaign_Name__c), _EVTELIO_Campaign_Name__c);
+            AddIfSet(record, nameof(WhatsAppFlag__c), _WhatsAppFlag__c);
+            AddIfSet(record, nameof(ResponseInCallBackURL__c), _ResponseInCallBackURL__c);
+            AddIfSet(record, nameof(SignupType__c), _SignupType__c);
+            AddIfSet(record, nameof(Inquiry_Type__c), _Inquiry_Type__c);
+            AddIfSet(record, nameof(EVTELIO_Student_Image_Url__c), _EVTELIO_Student_Image_Url__c);
+            AddIfSet(record, nameof(EVTELIO_PDF_Path__c), _EVTELIO_PDF_Path__c);
+            AddIfSet(record, nameof(EVTELIO_Location__c), _EVTELIO_Location__c);
+            return record;
+        }
+
+        private static void AddIfSet(Dictionary<string, object> record, string name, object value)
+        {
+            if (value != null)
+            {
+                record[name] = value;
+            }
+        }
     }
 
     /// <summary>
     /// Wrapper for a batch of records plus the allOrNone flag. The constructor sets only the flag
-    /// and leaves records unassigned.
+    /// and leaves records unassigned; AddSparseLead creates the list when it is first needed.
     /// </summary>
     public class LMSByPassAdmissionModel
     {
@@ -151,8 +222,8 @@
         /// </summary>
         private bool _allOrNone;
         /// <summary>
-        /// Not created by the constructor, so it stays null until a caller assigns a list. Calling
-        /// Add on records before that throws a NullReferenceException.
+        /// Not created by the constructor, so it stays null until a caller assigns a list or calls
+        /// AddSparseLead. Calling Add on records before that throws a NullReferenceException.
         /// </summary>
         private List<Object> _records;
 
@@ -165,8 +236,23 @@
         public bool allOrNone { get => _allOrNone; set => _allOrNone = value; }
         /// <summary>
         /// List&lt;object&gt; accepts any element type, including LMSByPassLeadModel instances,
-        /// with no check that all elements share one shape.
+        /// with no check that all elements share one shape. Whole leads and sparse records can
+        /// stand side by side.
         /// </summary>
         public List<object> records { get => _records; set => _records = value; }
+
+        /// <summary>
+        /// Appends the lead's sparse record to records, creating the list if there is none yet.
+        /// Field values assigned to the lead afterwards do not reach the batch.
+        /// </summary>
+        public void AddSparseLead(LMSByPassLeadModel lead)
+        {
+            Dictionary<string, object> record = lead.ToSparseRecord();
+            if (_records == null)
+            {
+                _records = new List<object>();
+            }
+            _records.Add(record);
+        }
     }
 }
